A trade correction carries the old and the new price, size and condition, but nothing says which of the three it actually alters. Callers have to compare the pairs themselves, and anyone reading the text dump must match values by eye. Let callers ask whether the price, size or condition changes, and show the three answers at the end of the dump, leaving the existing dump lines as they are.

The dump in toString writes each field on its own tab-indented line, ending with the new price, the new size, the new condition and the date. The values are all there, but the fact that matters most about a correction, namely what it corrects, is left for the reader to work out. Code holding a TradeCorrect is in the same position: it has to compare originalPrice with newPrice, and likewise for size and condition, wherever it wants to know.

I want that comparison to live on the object that owns both halves of each pair, so I give it three yes/no questions: isPriceChanged, isSizeChanged and isConditionChanged. The dump then uses the same methods, which means text and callers cannot disagree. I compute the answers on demand and do not store them. The fields are public and the translation serializer fills them one after another on an empty object, so a stored flag would be stale as soon as a field is assigned. It would also be extra state on a serializable class, for something that follows entirely from what is already held.

I considered returning signed differences, but for price that is awkward. Prices are doubles, and subtracting two decimal values can leave rounding noise in the printed result. A plain inequality answers the question without that. It is exact: two prices that differ in the last bit count as changed, which suits values that are carried and not calculated here. A NaN price would count as changed even against another NaN. The translation serializer builds prices from unsigned integers, so that cannot arise on that path, and I add no special handling. An object with nothing set has equal pairs and answers false three times.

Take a correction with price 1000 on both sides, size 200 becoming 150, and condition 0 on both sides. Today the dump closes with the new values and the date, and says nothing about the size being the only difference. With the change, the Date line is followed by "PriceChanged: false", "SizeChanged: true" and "ConditionChanged: false". If the price also moves to 1001, the first of these turns to true and the others stay put. I put the answers after the date so that everything already in the dump keeps its text and position. The comment at the top of toString promises one line per field, which is no longer the whole story, so it has to mention the closing lines too.

A test should change one pair at a time and check that only the matching method answers true, then check the fully equal case. It should also pin the three closing dump lines and their order after the date, and assign a field after a first call to confirm the answer follows it. One thing still has to be checked: whether anything matches the whole dump text exactly, since it now runs three lines longer. That is probably not the case for a diagnostic string.

@@ -40,7 +40,8 @@
 		{
 			// Output starts with a newline, then one tab-indented "Name: value" line per field in
 			// this fixed order; for example, a sequence of 7 yields a line reading "\tSequence:
-			// 7".
+			// 7". Three closing lines tell which of price, size and condition the correction
+			// changes.
 			StringBuilder stringBuilder = new StringBuilder("\nTradeCorrect");
 			stringBuilder.append("\n\tSequence: ").append(this.sequence);
 			stringBuilder.append("\n\tAbsoluteSequence: ").append(this.absoluteSequence);
@@ -51,7 +52,27 @@
 			stringBuilder.append("\n\tNewSize: ").append(this.newSize);
 			stringBuilder.append("\n\tNewCondition: ").append(this.newCondition);
 			stringBuilder.append("\n\tDate: ").append(this.date);
+			stringBuilder.append("\n\tPriceChanged: ").append(this.isPriceChanged());
+			stringBuilder.append("\n\tSizeChanged: ").append(this.isSizeChanged());
+			stringBuilder.append("\n\tConditionChanged: ").append(this.isConditionChanged());
 			return stringBuilder.toString();
+		}
+
+		public virtual bool isPriceChanged()
+		{
+			// Exact comparison: the prices are carried as received, so any difference counts. The
+			// answer is worked out on each call because the public fields can be set at any time.
+			return this.originalPrice != this.newPrice;
+		}
+
+		public virtual bool isSizeChanged()
+		{
+			return this.originalSize != this.newSize;
+		}
+
+		public virtual bool isConditionChanged()
+		{
+			return this.originalCondition != this.newCondition;
 		}
 
 		[HideFromJava]
